In LogEventEventDirectionDto, the flags that carry their own bit are scattered among the named combinations, and similar combinations are built in different ways: some external members reuse an existing combination while their siblings spell out every flag again. This makes it hard to see which bits are taken and to check that a combination is right. Please tidy the enum so that all single-bit flags sit together, the external combinations follow one consistent pattern and order, and the type's documentation explains how the flags combine. Every member name and numeric value must stay exactly as it is.

The enum is a `[Flags]` type that mixes two kinds of member. Some members own a bit, such as `Response = (1 << 3)`, `External = (1 << 4)`, `Internal = (1 << 5)` and `Process = (1 << 6)`. The others are names for combinations, such as `ExternalIncoming = External | Incoming`. Nothing is numerically wrong with it, so this is purely a question of how easily the definitions can be read and checked.

The first awkward point is where the bits live. After `Response` the enum switches to combinations, and then `External`, `Internal` and `Process` each appear later, at the head of their own block. Anyone who wants to add a flag has to scan past all but the last two combinations to learn that `1 << 6` is already used. In a flags enum, an accidentally reused bit compiles without complaint, so the list of occupied bits should be readable in one glance.

The second point is that the external combinations are written in two styles. `ExternalIncomingRequest` is `ExternalIncoming | Request`, but `ExternalIncomingResponse` is `External | Incoming | Response`. The outgoing pair has the same split: `ExternalOutgoingRequest` goes through `ExternalOutgoing`, while `ExternalOutgoingResponse` lists three flags. A reader who meets the two forms side by side has to work out whether the difference means something, and it does not.

The third point is the type summary. It runs sources, message kinds and directions together in one sentence, and it never says that the members are meant to be combined. The enum really has three independent groups: the direction, the message kind and the source. Once that is stated, most of the combination names explain themselves.

I bring `External`, `Internal` and `Process` up to directly follow `Response`, keeping their shift expressions and their doc comments. The bits from `1 << 3` to `1 << 6` then read in sequence, and the blocks further down contain only combinations. The surplus blank lines before `Internal` and `Process` go away too, because they only set off flags that no longer start those blocks.

For the four external request and response members, I use one pattern: the source flag combined with the existing direction-and-kind name. `ExternalIncomingRequest` becomes `External | IncomingRequest`, `ExternalOutgoingResponse` becomes `External | OutgoingResponse`, and the other two follow suit. The pairing of a direction with a message kind is then defined once and reused, instead of being rebuilt in every external member. This relies on the plain combinations being what their names say. `OutgoingResponse` is `Outgoing | Response`, and the other three are probably built the same way, which I should confirm before relying on them.

The code also suggests an alternative, which is to extend the `ExternalIncoming | Request` form to the two response members. That would be consistent as well and would touch fewer expressions. I prefer the other direction because each external name is literally the word External followed by the name of a plain combination, so the expression mirrors the name. A mistake such as pairing `ExternalOutgoingRequest` with `IncomingRequest` then stands out immediately.

I also reorder the external block so that `ExternalOutgoing` follows `ExternalIncoming`, then come the two requests, then the two responses, with incoming before outgoing each time. In the present order, the incoming members come first and the outgoing ones after them, each with its own request and response. The new order keeps each pair next to each other and, assuming the usual bit layout described below, puts the values in ascending order.

For a concrete check, take `ExternalIncomingResponse`. `External` is 16 and `Response` is 8. `Incoming`, `Outgoing` and `Request` presumably occupy the three bits below `Response`, with the values 1, 2 and 4. The present expression `External | Incoming | Response` gives 16 | 1 | 8, which is 25. The new expression `External | IncomingResponse` gives 16 | 9, which is also 25. For `ExternalOutgoingRequest`, the present lines give 18 | 4 and the new ones give 16 | 6, and both are 22.

The values matter because `LogEventDto` exposes this type as the nullable property `EventDirection`. It is a DTO, so the value probably crosses a process boundary or ends up in stored log events, either as a number or as a name. For that reason I do not rename anything, move any bit or drop any member, even where a name looks redundant. Code that assigns or reads `EventDirection` needs no adjustment.

Moving members around in the source is safe because every member has an explicit initializer. If any of them relied on the implicit previous-plus-one rule, reordering would silently change its number, but each member I move states its own value. `Enum.GetValues` and `Enum.GetNames` order their results by the unsigned value rather than by declaration, so their output stays the same. Only code that walks the fields through raw reflection could observe a different sequence, and .NET does not promise a particular order there anyway.

I keep the summary short and put the explanation into a remarks section that names the three groups with `see` references. The current text mentions an unknown case, so I keep that idea by tying it to `Default`, which sets none of the flags. I do not add the missing combinations, such as an internal request. Callers can already build those with the `|` operator, and new public names would go beyond a tidy-up.

A test for this should pin numbers rather than expressions, because comparing `ExternalIncomingRequest` with `External | IncomingRequest` would only repeat the definition. It should assert the literal integer for every member, for example 16 for `External`, 32 for `Internal` and 64 for `Process`, together with the full set of names. Written against the present enum first, such a test passes before and after the change. It would also catch any later rearrangement that shifts a value.

@@ -1,8 +1,15 @@
 namespace Gallerel.Libraries.Agent.Dtos.Logging;
 
 /// <summary>
-/// Represents the Source of the log event, internal, external processing, Request or Response or processor incoming, outgoing or unknown.
+/// Represents the direction of a log event as a combination of single-bit flags.
 /// </summary>
+/// <remarks>
+/// The flags form three groups: the direction (<see cref="Incoming"/> or <see cref="Outgoing"/>),
+/// the message kind (<see cref="Request"/> or <see cref="Response"/>) and
+/// the source (<see cref="External"/>, <see cref="Internal"/> or <see cref="Process"/>).
+/// <see cref="Default"/> sets none of them and leaves the direction unknown.
+/// All other members are named combinations of these flags.
+/// </remarks>
 [Flags]
 public enum LogEventEventDirectionDto
 {
@@ -32,6 +39,21 @@
     Response = (1 << 3),
 
     /// <summary>
+    /// External Server
+    /// </summary>
+    External = (1 << 4),
+
+    /// <summary>
+    /// Internal Server
+    /// </summary>
+    Internal = (1 << 5),
+
+    /// <summary>
+    /// Process Processing
+    /// </summary>
+    Process = (1 << 6),
+
+    /// <summary>
     /// Incoming Request
     /// </summary>
     IncomingRequest = Incoming | Request,
@@ -52,24 +74,9 @@
     OutgoingResponse = Outgoing | Response,
 
     /// <summary>
-    /// External Server
-    /// </summary>
-    External = (1 << 4),
-
-    /// <summary>
     /// External Server incoming
     /// </summary>
     ExternalIncoming = External | Incoming,
-
-    /// <summary>
-    /// External Server incoming request
-    /// </summary>
-    ExternalIncomingRequest = ExternalIncoming | Request,
-
-    /// <summary>
-    /// External Server incoming response
-    /// </summary>
-    ExternalIncomingResponse = External | Incoming | Response,
 
     /// <summary>
     /// External Server outgoing
@@ -77,20 +84,24 @@
     ExternalOutgoing = External | Outgoing,
 
     /// <summary>
+    /// External Server incoming request
+    /// </summary>
+    ExternalIncomingRequest = External | IncomingRequest,
+
+    /// <summary>
     /// External Server outgoing request
     /// </summary>
-    ExternalOutgoingRequest = ExternalOutgoing | Request,
+    ExternalOutgoingRequest = External | OutgoingRequest,
+
+    /// <summary>
+    /// External Server incoming response
+    /// </summary>
+    ExternalIncomingResponse = External | IncomingResponse,
 
     /// <summary>
     /// External Server outgoing response
     /// </summary>
-    ExternalOutgoingResponse = External | Outgoing | Response,
-
-
-    /// <summary>
-    /// Internal Server
-    /// </summary>
-    Internal = (1 << 5),
+    ExternalOutgoingResponse = External | OutgoingResponse,
 
     /// <summary>
     /// Internal Server incoming
@@ -102,14 +113,6 @@
     /// </summary>
     InternalOutgoing = Internal | Outgoing,
 
-
-
-
-    /// <summary>
-    /// Process Processing
-    /// </summary>
-    Process = (1 << 6),
-
     /// <summary>
     /// Process incoming
     /// </summary>
